The workspace tree works out a display path for every node, but users cannot get that path out as text. To quote a location in a report or message, they have to retype it by hand. Add a "Copy path" entry to the standard node menu, after the existing entries. It should be on by default, and code that creates a node should be able to turn it off, as it can Edit and Export. Hovering over it should show the path. It should be greyed out when a node has no path, and a busy clipboard should produce a short warning, not a crash.

The node already knows its display path, which it builds by walking up through its Parent nodes. The menu it builds offers Delete for every node, and Edit and Export depending on two constructor flags. None of these hands the path to the user as text. The value exists, and the only missing piece is a way to take it out of the tree.

I want the entry to follow the pattern already set for optional menu items: a constructor parameter, a readonly field and a public getter. So I add showCopyPath as the last optional parameter, beside showEdit and showExport, defaulting to true as they do. Being last and optional, it leaves existing constructor calls compiling with the same meaning for their arguments. The assignment has to sit before the virtual CreateContextMenu call at the end of the constructor, because the menu reads the flag during that call. If it came later, the field would still be false and the entry would never appear.

Having it on by default is a visible change, and a deliberate one. If it were off, nothing would show it until each place that creates nodes was revisited, and copying a path alters no data. A node created with both existing flags true has Edit, Export and Delete in its menu today, and will have those three and then Copy path. A node created with both flags false has only Delete today, and will have Delete followed by Copy path. Passing false for the new flag gives exactly the present menu.

Position matters because the standard menu is extended elsewhere. DepthTrackTreeItem and ProjectTreeItem both call base.CreateContextMenu() from their overrides and probably add entries of their own afterwards. By putting the new entry after Delete, I keep every existing entry at the index it has now. Anything a derived class appends will come after Copy path. A derived class that counted on Delete being the last item would notice, and that still has to be checked.

WorkspaceFolderNode is different, since it assigns menus of its own. Folder nodes therefore probably do not pick up the entry from the standard menu. I do not want to force it on them from here, but I do want them to be able to adopt it without repeating the logic. That is why the construction goes in a protected helper, AddCopyPathItem, which takes the menu to extend.

The existing entries come from CommandIconCatalog and carry routed commands, so using ApplicationCommands.Copy the same way is tempting. I decide against it. A routed command needs a handler somewhere up the visual tree, and a handler for Copy may already exist with another meaning, such as copying the selected items. The path belongs to this node, so a RelayCommand on the node is more direct, and it matches how MouseDoubleClick is already expressed. The cost is that the entry has no icon from the catalog, which I accept.

The awkward part is timing. The menu is built inside the base constructor, and at that moment the node has not been placed under any parent, so its path is always empty. If I decided there whether the entry is enabled, it would be grey for good. If I captured the text there, it would go stale after a rename or a move. So I evaluate the path in the menu's Opened handler, which sets both IsEnabled and the tooltip each time the menu appears, and the command reads Path again when it runs.

Take a tree of root, then A, then B. The user opens the menu on B: the entry is enabled, its tooltip reads "A/B", and choosing it puts "A/B" on the clipboard. With the present menu the same user finds nothing that yields this text. If A is renamed to C, the next opening shows "C/B" without the menu being rebuilt. On the root the path is an empty string, so the entry is greyed and has no tooltip.

The command is public, so it can also be reached without the menu, for instance from a key binding. It therefore makes its own check and returns when the path is empty. Relying only on the greyed item would let such a call replace whatever the user had copied earlier with an empty string, which is worse than doing nothing.

The Windows clipboard is a shared resource, and another application can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, it would escape from a menu click and could end the application over a trivial action. I catch ExternalException and show a brief warning that the path could not be copied. Swallowing it silently would be quieter, but the user would then paste something old and not know why. I keep the catch to that one type so that a programming error still surfaces.

I keep the scope to the node whose menu is opened. Copying one path per line for a multiple selection is imaginable, but it belongs with the FolderBrowserModel, which owns the selection, and it raises questions of ordering. The path text itself stays as the node already computes it, so what is copied is the same string that Path returns.

Tests need an STA thread, because they create menus and touch the clipboard. They should pin down that the default menu ends with Copy path after Delete, and that passing false for showCopyPath leaves it out. Raising Opened on a parentless node should disable the entry, and raising it again once the node has a parent should enable it with the right tooltip, which guards the timing point. Executing CopyPath on B should leave "A/B" on the clipboard, and executing it on the root should leave earlier clipboard text untouched. The busy clipboard case opens a message box, so I would check that one by hand.

@@ -2,9 +2,11 @@
  * Forms the base view model for a node in the workspace folder tree. It wraps a NamedRecord,
  * relays changes to the record's name, builds a context menu, and works out its display path by
  * walking up through its Parent nodes. Selection, editing, drag-and-drop and indentation all defer
- * to the owning FolderBrowserModel or to the parent node.
+ * to the owning FolderBrowserModel or to the parent node. The display path can be copied to the
+ * clipboard from the context menu.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,12 +23,13 @@
         private readonly WeakEventListener<PropertyChangedEventArgs> _weakEventListener;
         private readonly bool _showEdit;
         private readonly bool _showExport;
+        private readonly bool _showCopyPath;
 
         protected ContextMenu contextMenu;
 
         private int _depth;
 
-        public TreeNodeViewModel(NamedRecord model, FolderBrowserModel treeViewModel, bool showEdit = true, bool showExport = true)
+        public TreeNodeViewModel(NamedRecord model, FolderBrowserModel treeViewModel, bool showEdit = true, bool showExport = true, bool showCopyPath = true)
         {
             _model = model;
             _treeViewModel = treeViewModel;
@@ -41,6 +44,7 @@
             PropertyChangedEventManager.AddListener(Model, _weakEventListener, string.Empty);
             _showEdit = showEdit;
             _showExport = showExport;
+            _showCopyPath = showCopyPath;
             // Because this virtual call is made from the base constructor, an override runs before
             // the derived constructor body.
             CreateContextMenu();
@@ -85,6 +89,7 @@
         public string ImageSource => TreeViewModel.ImageSource;
         public bool ShowEdit => _showEdit;
         public bool ShowExport => _showExport;
+        public bool ShowCopyPath => _showCopyPath;
 
         public virtual void CreateContextMenu()
         {
@@ -100,7 +105,36 @@
             // flags.
             cm.Items.Add(CommandIconCatalog.CreateMenuItem(ApplicationCommands.Delete, null));
 
+            // Copy path goes last so that the entries above keep their positions.
+            if (ShowCopyPath)
+                AddCopyPathItem(cm);
+
             ContextMenu = cm;
+        }
+
+        /// <summary>
+        /// Adds the "Copy path" entry to the given menu. A derived node that builds its own menu
+        /// can call this to offer the same entry.
+        /// </summary>
+        protected void AddCopyPathItem(ContextMenu menu)
+        {
+            var item = new MenuItem
+            {
+                Header = @"Copy path",
+                Command = CopyPath
+            };
+
+            // The standard menu is built in the constructor, before the node has a parent, and
+            // names can change later, so the path is looked up each time the menu opens.
+            menu.Opened += (sender, e) =>
+            {
+                var path = Path;
+                var hasPath = path != string.Empty;
+                item.IsEnabled = hasPath;
+                item.ToolTip = hasPath ? path : null;
+            };
+
+            menu.Items.Add(item);
         }
 
         public ContextMenu ContextMenu
@@ -132,6 +166,31 @@
             SelectNode();
         });
 
+        /// <summary>
+        /// Puts the display path on the clipboard as text; for root > A > B, node B copies "A/B".
+        /// The root has an empty path, so there the clipboard keeps what it holds.
+        /// </summary>
+        public ICommand CopyPath => new RelayCommand(o =>
+        {
+            var path = Path;
+            if (path == string.Empty)
+                return;
+
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open, which is no reason to crash.
+                MessageBox.Show(
+                    @"The path could not be copied to the clipboard.",
+                    @"Copy path",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        });
+
         public virtual bool CanAcceptDrop(IDropInfo dropInfo)
         {
             // A node with no parent refuses every drop; otherwise the parent decides, and Dropped
